The storage-location combo box only builds a path for locations that can be reached from a root. A location whose parent no longer exists, or whose parents form a loop, gets none: no search finds it, and building its list entry fails. A root without a name even breaks loading. Such records are the ones someone has to find to repair them. Every loaded location should be searchable and displayable. Those not attached to a real root should appear with a leading "?/", so they stand out and can be searched for. Paths of intact, named locations must stay as they are.

The path of a location is worked out from the top down today. The code selects the rows whose `#Lagerort#übergeordnet` is null, gives each of them its own name as `Pfad`, and then calls `setLagerOrtPfad` to select the children of that ID, extend the path with a slash and descend again. A row therefore gets a path only if an unbroken line of parents leads from it up to a root.

Two kinds of row fall outside that walk. One points to a parent ID that is not in the table, so it is neither a root nor anybody's child. The other belongs to a loop, where two or more locations name each other as parent, or one names itself; nothing in the loop has a null parent, so no root ever leads into it. Whatever hangs below either kind is lost along with it. The loops do no harm to the recursion itself, since it never enters them, but their rows end up with `Pfad` still holding DBNull.

That empty value hurts in two places. `ProcessSearch` filters with a LIKE on `Pfad`, and a null never satisfies LIKE, not even when the search is null and the pattern accepts any text. In `LagerortComboItem` the row is found by ID and its `Pfad` is cast straight to string, which throws an InvalidCastException for DBNull. So a broken location is invisible to the search, and it raises an exception if its item is built by some other route, probably when a record that already refers to it is displayed.

Some values make this concrete. Take "Halle" with ID 1 and no parent, "Regal" with ID 2 under 1, "Fach" with ID 3 under 2, and "Kiste" with ID 4 whose parent is 9, where 9 does not exist. At present the first three get "Halle", "Halle/Regal" and "Halle/Regal/Fach", and "Kiste" gets nothing. Searching for "Kiste" selects no row, so the filter holds only the leading 0. With the new lines the first three are identical and "Kiste" becomes "?/Kiste", so the same search selects ID 4.

The smallest remedy would be to guard the cast in `LagerortComboItem` and fall back to the database name. I decide against that because it silences the exception and leaves the search blind, and it hides the fact that the record is damaged. The gap is in the path building, so that is where I close it: once every row has a path, the LIKE filter and the cast both work without any change to their logic.

Another option is to keep the walk from the roots and add a second pass that treats leftovers as extra roots. For a missing parent that would do, but for a loop the pass could start at a row that merely hangs below the loop, and it would need its own protection against running in circles. Climbing from each row towards its ancestors handles all cases with one rule, because the climb can end in only four ways: no parent, an unknown parent, an ancestor that already has a path, or a row already met on this climb.

So `fillLagerortTable` first indexes the rows by ID and then calls `setLagerOrtPfad` for every row. The method collects rows without a path while it climbs, then assigns paths from the highest collected row down to the one it started with. Ancestors filled in along the way are finished for later rows, whose climb stops as soon as it meets one. This also replaces the table selection for the children of every single location with dictionary lookups, which is welcome but not the reason for the change.

Loops need a decision about where to cut. Cutting at whichever row closes the climb would make the displayed path depend on the order in which rows arrive, and a reload could then rename entries for no reason. I pick the lowest ID in the loop as the top, which depends only on the data. Rows on the climb that hang below the loop are not candidates, so the comparison starts at the position where the repeated row was first met.

Once that top has its path, the climb simply starts again from the original row. The second attempt cannot circle, because it stops at the row that now has a path. Take "Keller" with ID 7 under 8, "Schrank" with ID 8 under 7, and "Box" with ID 10 under 8. None of them has a path today. Starting from "Box", the climb meets 10, 8 and 7 and then 8 again; the loop is 8 and 7, so 7 becomes the top with "?/Keller". The restart gives "?/Keller/Schrank" and "?/Keller/Schrank/Box". Starting from 7 or 8 leads to the same three texts.

I want the marker instead of a bare name because an orphaned "Fach" shown as "Fach" would pass for a genuine root. The prefix "?/" looks like a path with an unknown beginning, and it gives the search something to hold on to: entering it lists the locations in need of repair, provided `EscapeLikeValue` leaves a question mark as it is, which it probably does since that is no wildcard in a DataTable filter. A real root named "?" would produce look-alike paths for its children, which I accept as very unlikely.

A missing name is the remaining hole. For a root the present code copies `Name` into `Pfad` and casts it to string, so a null name throws while the table is being filled and takes the whole control down. Reading the name through `ToString` turns DBNull into an empty text instead. The root then has an empty path and its children begin with a slash. That is not pretty, but it loads. Children without a name keep their current result, a path that ends in a slash, because string concatenation already treats DBNull that way.

For callers nothing changes in how the control is used. `GBAktenfinder` calls `AddAllLagerorte` and `GBSuche` creates the control with its parameterless constructor, and neither is affected. What users notice is additional entries: a null search now includes the IDs of broken locations as well, so they turn up in lists where they were absent. That is the point of the work, and the comments on the search and on the item lookup should say so.

The parent value goes through `Convert.ToInt32`, because so far it is only compared inside a filter expression and never cast, so I would rather not assume its exact column type. The ID keeps the plain int cast that the present code applies to it. Writing `Pfad` while enumerating the table's rows is safe, since setting a field neither adds nor removes a row.

A test should pin down the intact tree first, with the three "Halle" paths exactly as today. Then it should cover a missing parent, a location that is its own parent, and the loop with "Box" below it, loading the rows in at least two orders and expecting equal paths. A root with a null name should load without an exception. Finally, a null search should return every ID in the table, and a search for "?/" only the detached ones. The loading goes through the database, so such a test probably needs a small prepared table.

@@ -1,10 +1,13 @@
 /*
  * A storage-location combo box with dynamic search. All locations are loaded into a static
- * DataTable, and each gets a slash-separated path from its root down. That path is used as the
- * item's display name and as the text that searches match. Matches become an ID IN filter. The
+ * DataTable, and each gets a slash-separated path from its root down. Locations that are not
+ * attached to a root (missing parent or a loop of parents) get a path that starts with "?/". The
+ * path is used as the item's display name and as the text that searches match. Matches become an
+ * ID IN filter. The
  * <undefiniert> entry (-2) is mapped to and from DBNull in SelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -100,6 +103,13 @@
         public const int AllID = -3;
         public const int UndefiniertID = -2;
 
+        private const string ParentColumn = "#Lagerort#übergeordnet";
+
+        /// <summary>
+        /// Stands in for the unknown beginning of a path that does not start at a root location.
+        /// </summary>
+        private const string UnknownRoot = "?";
+
         protected override void GetNextItems()
         {
             base.GetNextItems();
@@ -122,31 +132,93 @@
                 lagerortTable.Columns.Add("Pfad", typeof(string));
             }
 
-            // Starts at root locations, which have no parent. Each root's path is its name, and
-            // descendants are then walked recursively.
-            foreach (DataRow row in lagerortTable.Select("[#Lagerort#übergeordnet] IS NULL"))
-            {
-                row["Pfad"] = row["Name"];
-                setLagerOrtPfad((int)row["ID"], (string)row["Pfad"]);
-            }
-        }
-
-        private void setLagerOrtPfad(int parentID, string parentPfad)
-        {
-            foreach (DataRow row in lagerortTable.Select("[#Lagerort#übergeordnet] = " + parentID.ToString()))
-            {
-                // For example, root "Halle" (ID 1), child "Regal" with parent 1, and its child
-                // "Fach" get "Halle", "Halle/Regal" and "Halle/Regal/Fach".
-                row["Pfad"] = parentPfad + "/" + row["Name"];
-                setLagerOrtPfad((int)row["ID"], (string)row["Pfad"]);
-
-            }
+            Dictionary<int, DataRow> rowsByID = new Dictionary<int, DataRow>();
+            foreach (DataRow row in lagerortTable.Rows)
+            {
+                rowsByID[(int)row["ID"]] = row;
+            }
+
+            // Every row gets a path, also when no root can be reached from it.
+            foreach (DataRow row in lagerortTable.Rows)
+            {
+                setLagerOrtPfad(row, rowsByID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the path of the location and of all its ancestors that have none yet.
+        /// </summary>
+        private void setLagerOrtPfad(DataRow row, Dictionary<int, DataRow> rowsByID)
+        {
+            // Climbs until there is no known parent or an ancestor already has a path. The chain
+            // holds the rows without a path, starting with the given one.
+            List<DataRow> chain = new List<DataRow>();
+            DataRow current = row;
+            while (current != null && current.IsNull("Pfad"))
+            {
+                int loopStart = chain.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    // The parents form a loop. Once its top has a path, a second climb ends there.
+                    setLoopTopPfad(chain, loopStart);
+                    chain.Clear();
+                    current = row;
+                    continue;
+                }
+                chain.Add(current);
+                current = getParentRow(current, rowsByID);
+            }
+
+            // For example, root "Halle" (ID 1), child "Regal" with parent 1, and its child
+            // "Fach" get "Halle", "Halle/Regal" and "Halle/Regal/Fach".
+            string pfad = current == null ? null : (string)current["Pfad"];
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                pfad = pfad == null ? getTopPfad(chain[i]) : pfad + "/" + chain[i]["Name"];
+                chain[i]["Pfad"] = pfad;
+            }
+        }
+
+        private void setLoopTopPfad(List<DataRow> chain, int loopStart)
+        {
+            // The lowest ID becomes the top, so the paths do not depend on the row order. Rows
+            // before loopStart only hang below the loop and are no candidates.
+            DataRow top = chain[loopStart];
+            for (int i = loopStart + 1; i < chain.Count; i++)
+            {
+                if ((int)chain[i]["ID"] < (int)top["ID"])
+                {
+                    top = chain[i];
+                }
+            }
+            top["Pfad"] = getTopPfad(top);
+        }
+
+        private static DataRow getParentRow(DataRow row, Dictionary<int, DataRow> rowsByID)
+        {
+            if (row.IsNull(ParentColumn))
+            {
+                return null;
+            }
+
+            DataRow parent;
+            rowsByID.TryGetValue(Convert.ToInt32(row[ParentColumn]), out parent);
+            return parent;
+        }
+
+        private static string getTopPfad(DataRow row)
+        {
+            // A real root is shown by its name. A row that names a parent but still ends up on
+            // top is marked, e.g. "?/Fach".
+            string name = row["Name"].ToString();
+            return row.IsNull(ParentColumn) ? name : UnknownRoot + "/" + name;
         }
 
         protected override string ProcessSearch(string search)
         {
             // The search is escaped for LIKE and matched anywhere in the path. "Regal" finds both
-            // "Halle/Regal" and "Halle/Regal/Fach", and a null search matches every path.
+            // "Halle/Regal" and "Halle/Regal/Fach", and a null search matches every path. Every
+            // location has a path, so none is left out. "?/" finds those without a real root.
             var result = lagerortTable.Select("Pfad like '%" + SchnellStartUnschärfeFilter.EscapeLikeValue(search ?? string.Empty) + "%'");
             // The leading 0 keeps the IN list non-empty. No match yields "ID IN (0)", and matches
             // 4 and 7 yield "ID IN (0,4,7)" once the trailing comma is cut.
@@ -175,6 +247,7 @@
                 DataRow[] filteredRows = lagerortTable.Select("ID = " + Wert?.ToString());
                 if (filteredRows.Length > 0)
                 {
+                    // Never DBNull, because fillLagerortTable sets a path on every row.
                     name = (string)filteredRows[0]["Pfad"];
                 }
             }
